When the media-card step of a device backup or restore throws, the database result obtained just before it is lost, and nothing in that step records the file involved or how the databases fared. When a database backup is given a list of database information objects containing an unusable entry, the error does not say which entry is wrong, and a null entry surfaces as a NullReferenceException. Failures should be diagnosable: log the media-card failure with the database outcome and still raise it unchanged; reject a null list or null entry with an argument exception, and give the position of any bad entry.

The weak spot I care about most is the media-card step in BackupDeviceInternal and RestoreDeviceInternal. Both methods already hold DatabaseResults when they reach it, and both only hand that object over in the BackupRestoreResults they construct at the very end. If the media-card call throws, the return statement is never reached, so the caller gets an exception and no trace of the database half. On a restore that is awkward, because the device may already have its databases rewritten.

The header comment says that database failures are logged and do not stop the media-card step. It says nothing about the reverse case, an exception out of the media-card step itself, and the code has no handling for it. An operator looking at such a failure cannot tell from this step whether the databases are safe and only the card needs another try, or whether both halves went wrong.

I want to catch the exception around the media-card call, write one error entry with the main filename, whether the databases had errors, and the exception, and then use a bare throw. The bare throw matters: the caller sees the same exception object as today, with its type and message untouched and its stack trace preserved. Any caller that catches a specific type there keeps working.

The tempting alternative is to swallow the exception and return BackupRestoreResults with the database part and a null media-card part. I reject it. MediaCardResults is also null when includeMediaCard is false, so a failed card backup would look exactly like one that nobody asked for. For a backup feature, a failure that reads as "not requested" is worse than an exception. Building a failed media-card result would be cleaner, but it depends on result types whose constructors I would have to check first.

Wrapping the exception in a new one that carries the database outcome is the other option. That would change the type callers see, and something further up probably distinguishes between device and file errors. A log entry gives support the missing fact without touching that contract, so I settle for it.

Take a backup with the filename D:\save\unit7.bak where the databases finish cleanly and the card step throws an IOException. Under the present lines the IOException leaves the method and DatabaseResults is dropped. Under the new lines the same IOException leaves the method, but first the log receives "Media card backup failed after the database backup had finished" with that filename, DatabaseErrors: false and the full exception text. The restore method does the same with its own wording.

I keep the call to BackupFile.ConstructMediaCardFileName inside the guarded block, nested in the media-card call as it is now. If deriving the name fails, that is equally a media-card failure that comes after the databases, and it deserves the same entry. I log the main filename rather than the derived one, since the derived one may not exist at that point and the main one is what the user typed.

The second weakness is the conversion from IDeviceDatabaseInformation to names, which stands twice in the BackupDatabasesInternal overloads. Each loop casts the item to DeviceDatabaseInformation and reads Name. A foreign implementation of the interface fails with the runtime's generic cast message, which does not say which item in the list is at fault. A null entry passes the cast, because casting null succeeds, and then fails on Name with a NullReferenceException. A null list fails the same way as soon as it is enumerated.

Take a list of three entries whose second one is null. Today the first name is collected, then dbInfo is null and reading dbInfo.Name raises a NullReferenceException that mentions neither the list nor the position. With the new lines the result is an ArgumentException for listDatabase whose message begins "Database entry 2 of 3 is null, expected DeviceDatabaseInformation". If the second entry is instead some other implementation, the message has that type's full name in place of "null".

For the wrong-type case I keep InvalidCastException as the type and only give it a useful message, because that is what the direct cast raises now and there is no reason to change what a handler would match. For the null cases I do change the type, to ArgumentException for an entry and ArgumentNullException for the list. A NullReferenceException reads like a defect inside the service, whereas the mistake is in the argument, and the filename check in the same method already answers a bad argument with ArgumentException.

Since both loops need the same checks, I move the conversion into one private method, CollectDatabaseNames, and let both overloads call it. Writing the position and type reporting twice would invite the two copies to drift. I make it an instance method because LogService is always used from instance methods here, and I would rather not rely on it being reachable from a static one. It logs the message before throwing, as the surrounding code does for an invalid filename.

Order is the detail to preserve. In the pointer overload ValidateService still runs before the list is looked at, and in the filename overload both the service validation and the filename check still come first. So an uninitialised service or an empty filename is reported exactly as before, even when the list is bad too. A valid list yields the same names in the same order, and an empty list still yields an empty name list, which is passed on as it is today.

One limit is worth stating. The device-level overload that takes a list of database information objects already passes names onward, so it probably does its own conversion and does not go through CollectDatabaseNames. I leave that alone; its messages would have to be checked separately. Otherwise no signature changes, so the existing calls that pass names, a filename and a password are unaffected. The header comment gains a sentence on the media-card exception, because that behaviour is now deliberate.

Tests should pin down both halves. For the card step, a stub that throws should show that the same exception instance arrives at the caller and that one error entry carries the filename and the right true or false for the databases, in backup and in restore. For the conversion, I want a null list, a null entry in the middle, a foreign implementation at the end, and a good list, checking exception type, the one-based position and the total, and the unchanged order of names.

@@ -5,8 +5,9 @@
  * caller's SecureString. Those methods handle the databases first, then, when the media-card flag
  * is set, handle the media card through a second file whose name
  * BackupFile.ConstructMediaCardFileName derives from the main filename, and combine both results
- * into one BackupRestoreResults. Database failures are logged but do not stop the media-card step,
- * and disposal by either path goes through ReleaseResources.
+ * into one BackupRestoreResults. Database failures are logged but do not stop the media-card step.
+ * An exception from the media-card step is logged together with the database outcome and then goes
+ * on to the caller. Disposal by either path goes through ReleaseResources.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,17 @@
             {
                 // The media-card file name comes from the same call RestoreDeviceInternal uses, so
                 // a restore given the same filename looks in the matching file.
-                MediaCardResults = BackupMediaCardInternal(BackupFile.ConstructMediaCardFileName(filename));
+                try
+                {
+                    MediaCardResults = BackupMediaCardInternal(BackupFile.ConstructMediaCardFileName(filename));
+                }
+                catch (Exception ex)
+                {
+                    // The caller never receives DatabaseResults in this case, so the log has to
+                    // say how the database backup ended.
+                    LogService.Logger.ErrorFormat("[BackupRestoreDeviceService::BackupDeviceInternal] Media card backup failed after the database backup had finished. Filename: {0} DatabaseErrors: {1} Exception: {2}", filename, DatabaseResults.HasErrors ? "true" : "false", ex);
+                    throw;
+                }
             }
 
             return (new BackupRestoreResults(DatabaseResults, MediaCardResults));
@@ -206,7 +217,17 @@
                 
             if (includeMediaCard == true)
             {
-                MediaCardResults = RestoreMediaCardInternal(BackupFile.ConstructMediaCardFileName(filename));
+                try
+                {
+                    MediaCardResults = RestoreMediaCardInternal(BackupFile.ConstructMediaCardFileName(filename));
+                }
+                catch (Exception ex)
+                {
+                    // The device databases may already have been rewritten, and the caller never
+                    // receives DatabaseResults, so the log has to say how that part ended.
+                    LogService.Logger.ErrorFormat("[BackupRestoreDeviceService::RestoreDeviceInternal] Media card restore failed after the database restore had finished. Filename: {0} DatabaseErrors: {1} Exception: {2}", filename, DatabaseResults.HasErrors ? "true" : "false", ex);
+                    throw;
+                }
             }
 
             return( new BackupRestoreResults(DatabaseResults, MediaCardResults));
@@ -222,27 +243,13 @@
                                                                             List<IDeviceDatabaseInformation> listDatabase)
         {
             List<string> lstDbNames = null;
-            DeviceDatabaseInformation dbInfo = null;
-            IDeviceDatabaseInformation information = null;
-
-            dbInfo = null;
 
             // Make sure the service is initialized
             ValidateService();
 
             // The service is validated before the list is touched, so an uninitialised service
             // fails before any conversion.
-            lstDbNames = new List<string>();
-
-            foreach (IDeviceDatabaseInformation item in listDatabase)
-            {
-                information = item;
-                // Each item must really be a DeviceDatabaseInformation; any other implementation
-                // of the interface throws InvalidCastException here. A null list throws when
-                // enumerated, and an empty list yields an empty name list.
-                dbInfo = (DeviceDatabaseInformation)information;
-                lstDbNames.Add(dbInfo.Name);
-            }
+            lstDbNames = CollectDatabaseNames(listDatabase);
 
             return BackupDatabasesInternal(backupStorage, lstDbNames);
         }
@@ -254,10 +261,6 @@
                                                                      SecureString password)
         {
             List<string> lstDbNames = null;
-            DeviceDatabaseInformation dbInfo = null;
-            IDeviceDatabaseInformation information = null;
-
-            dbInfo = null;
 
             // Make sure the service is initialized
             ValidateService();
@@ -271,21 +274,58 @@
                 throw new ArgumentException("filename must not be empty", "filename");
             }
 
-            lstDbNames = new List<string>();
-
-            foreach (IDeviceDatabaseInformation item in listDatabase)
-            {
-                information = item;
-                // The same cast rule applies as in the pointer overload: the item must be a
-                // DeviceDatabaseInformation.
-                dbInfo = (DeviceDatabaseInformation)information;
-                lstDbNames.Add(dbInfo.Name);
-            }
+            lstDbNames = CollectDatabaseNames(listDatabase);
 
             // Hands the names, filename and password to the name-based database backup.
             return BackupDatabasesInternal(lstDbNames, filename, password);
         }
 
+        /// <summary>
+        /// Collects the database names in list order. Each entry must be a DeviceDatabaseInformation;
+        /// the first one that is not is logged and rejected with its position in the list. An empty
+        /// list yields an empty name list.
+        /// </summary>
+        private List<string> CollectDatabaseNames(
+                                                 List<IDeviceDatabaseInformation> listDatabase)
+        {
+            List<string> lstDbNames = null;
+            DeviceDatabaseInformation dbInfo = null;
+            IDeviceDatabaseInformation information = null;
+            string message = null;
+
+            if (listDatabase == null)
+            {
+                LogService.Logger.ErrorFormat("[BackupRestoreDeviceService::CollectDatabaseNames] Invalid input database list.  List is null");
+                throw new ArgumentNullException("listDatabase", "listDatabase must not be null");
+            }
+
+            lstDbNames = new List<string>();
+
+            for (int index = 0; index < listDatabase.Count; index++)
+            {
+                information = listDatabase[index];
+                dbInfo = information as DeviceDatabaseInformation;
+
+                if (dbInfo == null)
+                {
+                    // The reported position counts from 1.
+                    message = String.Format("Database entry {0} of {1} is {2}, expected DeviceDatabaseInformation", index + 1, listDatabase.Count, information == null ? "null" : information.GetType().FullName);
+                    LogService.Logger.ErrorFormat("[BackupRestoreDeviceService::CollectDatabaseNames] {0}", message);
+
+                    if (information == null)
+                    {
+                        throw new ArgumentException(message, "listDatabase");
+                    }
+
+                    throw new InvalidCastException(message);
+                }
+
+                lstDbNames.Add(dbInfo.Name);
+            }
+
+            return lstDbNames;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The disposing flag is ignored; both paths release resources the same way.
